A JsonArray can only be filled one value at a time and read one index at a time. It cannot be used in foreach, and code holding a list of names or numbers has to write its own loop in each direction. Let callers walk an array's nodes in order, append a whole sequence of nodes, strings, ints or doubles in one call, and read the whole array out as objects, arrays, strings, ints, doubles or bools. Empty or mismatched slots must keep their positions and follow the existing per-index rules. Everything that works today must stay as it is.

JsonArray wraps a private List<JsonBase> called objects, and apart from Length and Print everything a caller can do with it goes through single elements. Add takes one node or one plain value, and the typed getters take one index. The class derives from JsonBase and implements no interface, so the list inside it, which already knows how to enumerate itself, is closed to foreach and to the standard sequence operators.

The cost lands on callers. Someone with a string array who wants a JSON array writes a loop around Add. Someone who wants the strings back writes a loop from zero to Length around GetString and allocates the result. Neither loop is hard, but each one repeats knowledge that belongs here, namely how many slots there are and how a slot becomes a plain value.

I start with enumeration, since it is the most basic gap. JsonArray declares IEnumerable<JsonBase> and hands out the enumerator of the backing list. I prefer this to a property that exposes the list, because that would let callers cast or mutate their way around the class. The non-generic GetEnumerator that the interface demands is implemented explicitly and forwards to the generic one, which is why System.Collections has to be imported beside the generic namespace.

Enumeration yields JsonBase references exactly as they are stored, including null. Skipping nulls is tempting, but then the third item of a foreach might not be the node at index 2, and counting would disagree with Length. The list enumerator also brings its usual rule: changing the array in the middle of a foreach makes the next step throw InvalidOperationException. That is what .NET developers expect, so I add nothing on top of it.

Implementing the interface has a pleasant consequence. The language allows a collection initializer on any type that is enumerable and has suitable Add methods, and Add already accepts a node, a string, an int and a double. So new JsonArray { 1, "two", 2.5 } is rejected by the compiler today and becomes legal, producing the same three slots as three separate Add calls.

For filling, I add AddRange with one overload for each kind Add accepts: nodes, strings, ints and doubles. The plain-value overloads wrap each item with the same JsonValue constructors that Add uses, so a value stored in bulk is the same kind of node as one stored singly. I leave out a bool overload because Add has none, and bulk filling should not accept a kind that single filling refuses.

The name matters, because a JsonArray is itself a JsonBase. Passing one array to Add nests it as a single element, and that has to remain so. If the bulk form were another Add overload taking a sequence of nodes, an array argument would fit both and a reader would have to know overload resolution to predict the result. With AddRange the intent is plain: Add nests, AddRange appends the elements.

Self-append needs care. Suppose an array holds "a" and "b" and is passed to its own AddRange. If I gave it straight to the backing list, the list would see a plain enumerable, append while enumerating itself, and fail with InvalidOperationException. So the sequence is copied into a fresh list first, and that list is appended. The result is "a", "b", "a", "b". The plain-value overloads copy as well, which covers a lazy query built over the same array.

Copying first has a second benefit. If a lazy sequence throws halfway through, the exception surfaces before the backing list is touched, so the array is not left with half of the values. A null sequence fails in the List constructor with ArgumentNullException, equally before anything is appended. The price is one temporary list per call for nodes and two for plain values, which I accept for JSON of ordinary size.

For reading, I add GetObjects, GetArrays, GetStrings, GetInts, GetDoubles and GetBools. The question is what to do with a slot of the wrong kind. The class already answers it for a single index: such slots give null, an empty string, 0 or false. Filtering or throwing would introduce a second rule for the same data. I therefore build every bulk result by calling the matching single getter for each index, so entry i is by construction what the getter returns for i.

Take an array holding 1, "two" and an object. Today GetObject(0) and GetObject(1) give null and GetObject(2) gives the object, and a caller has to make three calls to learn that. GetObjects returns an array of length 3 with null, null and the object. An empty JsonArray gives a result of length 0, never null, so callers can loop over it without a check.

The six readers share one private helper that takes the getter as a Func<int,T>, sizes the result from the list's count and fills it in order. I considered writing six loops, but they would differ only in type and could drift apart. Returning plain .NET arrays also makes clear that the result is a snapshot: changing it does not change the JsonArray, and later additions do not show up in it. The nodes that GetObjects and GetArrays return are still the shared ones.

Compatibility looks safe. The existing members keep their signatures and bodies, and the code that builds statistics with Add and reads Length compiles as before, as does the parser that appends to a result array. One difference is visible from outside: the type now counts as a sequence, so generic code that tests for IEnumerable, such as some assertion or serialization helpers, will treat it as one. I would check that nothing in the program depends on the contrary, though that is probably not the case.

Tests should pin the positional rule first: an array with a null slot and mixed kinds, where each bulk reader matches its single getter at every index. Next come a foreach that visits nodes in order with the null included, a collection initializer, and AddRange for each of the four kinds. The self-append case deserves its own test with the doubled contents, as does Add with an array argument, which must still raise Length by exactly one. Last, a sequence that throws midway should leave Length unchanged.

@@ -2,15 +2,18 @@
  * Ordered list of JSON nodes that can be built, read and printed as a JSON array. Typed getters
  * cast the node at an index and pass JsonValue nodes to JsonValue's static converters.
  * Out-of-range indices and slots of the wrong kind therefore yield null, an empty string, 0 or
- * false. Print renders nested nodes recursively, passing level+1 for indentation.
+ * false. The plural getters read the whole array under the same rules, one entry per slot, and
+ * AddRange appends a whole sequence. Enumerating yields the nodes in order, null slots included.
+ * Print renders nested nodes recursively, passing level+1 for indentation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 namespace SmallJson
 {
-	public class JsonArray : JsonBase
+	public class JsonArray : JsonBase, IEnumerable<JsonBase>
 	{
 		private List<JsonBase> objects = new List<JsonBase> ();
 		public JsonArray ()
@@ -38,6 +41,26 @@
 			this.objects.Add (new JsonValue(value));
 		}
 		
+		// Appends the elements of a sequence, where Add would nest an array as one element. Every
+		// overload copies the sequence before appending, so an array can be appended to itself and
+		// a sequence that throws midway leaves this array unchanged.
+		public void AddRange (IEnumerable<JsonBase> nodes)
+		{
+			this.objects.AddRange (new List<JsonBase> (nodes));
+		}
+		public void AddRange (IEnumerable<string> values)
+		{
+			this.objects.AddRange (new List<string> (values).ConvertAll<JsonBase> (v => new JsonValue(v)));
+		}
+		public void AddRange (IEnumerable<int> values)
+		{
+			this.objects.AddRange (new List<int> (values).ConvertAll<JsonBase> (v => new JsonValue(v)));
+		}
+		public void AddRange (IEnumerable<double> values)
+		{
+			this.objects.AddRange (new List<double> (values).ConvertAll<JsonBase> (v => new JsonValue(v)));
+		}
+
 		public JsonBase Get (int index)
 		{
 			if (index < 0 || index >= this.objects.Count) {
@@ -57,9 +80,21 @@
 		{
 			return this.Get<JsonArray>(index);
 		}
+		public JsonObject[] GetObjects ()
+		{
+			return this.ReadAll<JsonObject> (this.GetObject);
+		}
+		public JsonArray[] GetArrays ()
+		{
+			return this.ReadAll<JsonArray> (this.GetArray);
+		}
 		public string GetString (int index)
 		{
 			return JsonValue.GetString( this.Get<JsonValue>(index));
+		}
+		public string[] GetStrings ()
+		{
+			return this.ReadAll<string> (this.GetString);
 		}
 		public int GetInt (int index)
 		{
@@ -72,6 +107,28 @@
 		public bool GetBool (int index)
 		{
 			return JsonValue.GetBool( this.Get<JsonValue>(index));
+		}
+		public int[] GetInts ()
+		{
+			return this.ReadAll<int> (this.GetInt);
+		}
+		public double[] GetDoubles ()
+		{
+			return this.ReadAll<double> (this.GetDouble);
+		}
+		public bool[] GetBools ()
+		{
+			return this.ReadAll<bool> (this.GetBool);
+		}
+		// Entry i of the result is what the single getter returns for index i, so slots that are
+		// null or of the wrong kind keep their position instead of being skipped.
+		private T[] ReadAll<T> (Func<int,T> getter)
+		{
+			T[] result = new T[this.objects.Count];
+			for (int i=0; i<result.Length; i++) {
+				result [i] = getter (i);
+			}
+			return result;
 		}
 		public JsonBase this [int index] {
 			get {
@@ -87,6 +144,15 @@
 					this.objects [index] = value;
 				}
 			}
+		}
+		// Yields null for null slots, so the nth node enumerated is always the node at index n.
+		public IEnumerator<JsonBase> GetEnumerator ()
+		{
+			return this.objects.GetEnumerator ();
+		}
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return this.GetEnumerator ();
 		}
 		public override string Print (bool indent,int level)
 		{
